Looking up a permission from a sharing link only works fully when the helper already knows the site, drive and item. If the direct lookup through the share fails and the helper was created with just a tenant, the second attempt has no item whose permissions it could search, so the permission ID is never found. The link itself identifies the item. In that situation the helper should work out the item from the share, keep the resulting site, drive and item IDs and item type, and then search that item's permissions. Helpers that already have all three IDs should behave as they do today.

The permission lookup has two stages. It first asks the share for its permission, and when that throws it logs "Unable to retrieve Permission Id using ShareId" and falls back to listing the item's permissions and picking the one whose link URL matches. That second stage silently assumes an item. The header comment says the endpoint getters fill their templates with the ID fields, so the IDs must be set first, yet nothing at the start of the fallback checks that they are. A helper built from a tenant ID alone reaches this point with nothing to list.

The information is not actually missing. By the time the fallback runs, the helper has a ShareId, and InitializeByWebLocation already shows how an encoded token of that form leads to an item: it requests "/site" and "/driveItem" under the shares endpoint and takes SiteId, DriveId, ItemId and ItemType from the answers. The direct permission request failing does not have to mean that these two fail as well, since they are separate requests, so it is worth trying them before giving up.

The simplest route would be to put the sharing link into webLocation and call InitializeByWebLocation from the fallback. I decide against it for two reasons. That method swallows its own failures, so the fallback would carry on and list permissions with blank IDs anyway. It also writes the location into the log text, and I would rather not start sending sharing links there. Instead I move the two requests and the field assignments into a private method, SetItemIdsUsingShareToken, which lets exceptions through. InitializeByWebLocation keeps its own catch and its "ItemUrl : " message around the call, so the web location route makes the same requests in the same order and logs the same way.

The fallback calls the new method when any one of SiteId, DriveId and ItemId is null or empty. Checking all three matters because the item's address is built from the whole set, and a caller may well pass an empty string instead of null. If only some are present, all three are replaced from the share, because a drive from one source and an item from another would not reliably describe one thing. I pass ShareId and do not encode the link a second time, so both stages talk about the same share.

Take a helper created with only a tenant, whose ShareId is "u!abc", and suppose the direct request fails. Under the present lines the three IDs are still null, the listing is attempted without an item, and PermissionId stays null. With the new lines, if the site answers with Id "s1" and the drive item has Id "i1", parent drive "d1" and a folder facet, the fields become "s1", "d1", "i1" and ItemType.Folder, and the scan runs over the permissions of that item. By contrast, a helper that already holds "s1", "d1" and "i1" fails the condition, sends no extra requests and goes straight to the listing as it does now.

If resolving the item fails too, the exception lands in the fallback's own catch and the listing is skipped, which is better than a request that cannot name an item. One detail carries over from the existing assignment order: SiteId is set before the drive item is requested, so a failure between the two leaves SiteId filled and the other two as they were. I keep that, because the comment in InitializeByWebLocation describes exactly this behaviour.

The visible difference for callers is that the ID fields and ItemType can now be filled after SetPermissionIdUsingSharingLink, where they used to stay empty. The permission management code reads SiteId, DriveId and ItemId from the helper as well as PermissionId, so the filled values are probably welcome there, but the order in which it reads them still has to be checked. I state the side effect in the method's summary and in the header comment.

Tests should pin down the tenant-only case with a failing direct lookup, checking the four item fields and the matched PermissionId. A second should confirm that a complete set of IDs triggers neither the "/site" nor the "/driveItem" request, and a third that a failing "/driveItem" request prevents the listing. The web location constructor deserves one check as well, since its assignments move.

@@ -4,7 +4,8 @@
  * shares endpoint for the site and the drive item, filling SiteId, DriveId, ItemId and ItemType.
  * The other constructors take the IDs directly. The endpoint getters fill tenant-specific
  * templates with these fields, so the IDs must be set first. A sharing link is turned into ShareId
- * and then PermissionId, with a fallback that scans the item's permissions.
+ * and then PermissionId, with a fallback that scans the item's permissions. When the item is not
+ * known at that point, the fallback first fills the item fields from the share.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -72,20 +73,7 @@
 
             try
             {
-                Item item = HttpClientUtil.Get<Item>(GetSharesEndpoint(encodedUrl) + "/site", tenantId);
-                SiteId = item.Id;
-
-
-                Item sharedDriveItem = HttpClientUtil.Get<Item>(GetSharesEndpoint(encodedUrl) + "/driveItem", tenantId);
-                // DriveId is read from the parent reference, because the drive item's own Id is
-                // the item ID.
-                DriveId = sharedDriveItem.ParentReference.DriveId;
-                ItemId = sharedDriveItem.Id;
-
-                // ItemType stays at its default when the item has neither a file nor a folder
-                // facet.
-                if (sharedDriveItem.File != null) ItemType = ItemType.File;
-                else if (sharedDriveItem.Folder != null) ItemType = ItemType.Folder;
+                SetItemIdsUsingShareToken(encodedUrl);
             }
             catch (Exception e)
             {
@@ -95,6 +83,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills SiteId, DriveId, ItemId and ItemType from an already encoded share token.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void SetItemIdsUsingShareToken(string encodedUrl)
+        {
+            Item item = HttpClientUtil.Get<Item>(GetSharesEndpoint(encodedUrl) + "/site", tenantId);
+            SiteId = item.Id;
+
+            Item sharedDriveItem = HttpClientUtil.Get<Item>(GetSharesEndpoint(encodedUrl) + "/driveItem", tenantId);
+            // DriveId is read from the parent reference, because the drive item's own Id is
+            // the item ID.
+            DriveId = sharedDriveItem.ParentReference.DriveId;
+            ItemId = sharedDriveItem.Id;
+
+            // ItemType keeps its value when the item has neither a file nor a folder facet.
+            if (sharedDriveItem.File != null) ItemType = ItemType.File;
+            else if (sharedDriveItem.Folder != null) ItemType = ItemType.Folder;
+        }
 
         public string GetSiteEndpoint() => MicrosoftEndpointUtil.GetSiteByIdEndpoint(tenantId).FormatWith(SiteId);
         public string GetDriveEndpoint() => MicrosoftEndpointUtil.GetDriveByIdEndpoint(tenantId).FormatWith(SiteId, DriveId);
@@ -129,7 +137,8 @@
         }
 
         /// <summary>
-        /// SetPermissionId Using SharingLink
+        /// SetPermissionId Using SharingLink. If the lookup through the share fails and SiteId,
+        /// DriveId or ItemId is missing, these and ItemType are filled from the share as well.
         /// </summary>
         /// <param name="sharingLink"></param>
         public void SetPermissionIdUsingSharingLink(string sharingLink)
@@ -147,6 +156,13 @@
                 Log.Exception(e, "Unable to retrieve Permission Id using ShareId");
                 //if permission parameter endpoint failed then use item permission endpoint to get permission id
                 try {
+                    // The item's permissions can only be listed with all three IDs, so a missing
+                    // one makes the share supply the whole set.
+                    if (string.IsNullOrEmpty(SiteId) || string.IsNullOrEmpty(DriveId) || string.IsNullOrEmpty(ItemId))
+                    {
+                        SetItemIdsUsingShareToken(ShareId);
+                    }
+
                     // Fallback that lists the item's permissions and takes the first one whose
                     // link URL matches the sharing link after both are URL-decoded; if none
                     // matches, PermissionId becomes null.
